A form that hosts the Schedule SC control cannot find out which error messages are currently marked on it, because the error provider is private. Give hosts a public GetErrorMessages method that returns the text of every current mark in tab order, and an empty list when nothing is marked. Reading the messages must neither run the checks nor alter any mark.

The messages of Schedule SC end up in errproSTMA. SetSCError sets one for each checked control, and an empty message clears that control's mark. The provider is a private field, so a form that hosts the control has no way to read those texts through it. A user sees the icons, but the host cannot repeat the messages in a status area or in a prompt before it moves to another schedule.

I want the host to receive the texts and nothing more. Making errproSTMA public or internal would be shorter, but any caller could then set or clear marks behind the back of SetSCError. Keeping a second list of messages inside SetSCError would mean two records of the same state that could drift apart. The provider already holds the answer, so GetErrorMessages asks it with GetError for each child control and returns the non-empty results in a new list. A caller that changes this list changes no mark.

For the order I use GetNextControl with forward set to true. The Controls collection follows z-order, which need not match the way a user moves through the page, and it would need recursion to reach controls inside a group box. GetNextControl follows tab order, descends into a group box by itself and returns null after the last control, so one loop is enough. It does not descend into a nested control that manages its own focus, such as a UserControl, so a mark on something inside one would be missed. The checked inputs are probably ordinary editors, but that still has to be checked against the form layout.

Suppose two controls are marked, the earlier one in tab order with "City is required" and the later one with "Zip is invalid". Today a host has no member here that gives it either text. With the new method it gets a list of two strings in that order. If the first mark is then cleared with an empty message, the next call returns only "Zip is invalid". With no marks the result is an empty list and not null, so a caller can test Count directly. Two controls that carry the same text give two entries, because each mark counts. The method reports the marks as they stand, so a host that needs fresh results must have the checks run first.

Existing code that creates the control with new EVSATRAScheduleSC() and holds it as a Control is unaffected, since the constructor and the fields keep their form. The method relies on errproSTMA being assigned, which the constructor probably takes care of. The file's opening comments speak only of shared fields, so they have to mention the method too. A test should pin down the empty list on an unmarked control, the tab order with two marks where one sits in a group box, and that a mark is still there after the call.

@@ -1,13 +1,16 @@
 /*
  * Declares the controls and state that the pieces of Schedule SC share. These are the error
  * provider and inputs read by the checks, the editors for loan, credit and per-year amounts, a
- * summary grid, and the flags that the checks and the override handler set and read.
+ * summary grid, and the flags that the checks and the override handler set and read. It also
+ * gives the hosting form a way to read the messages that the error provider holds.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorsaVo.ZentaNex.RenbeVan
 {
-    // The fields of EVSATRAScheduleSC that its pieces use and the commit does not declare.
+    // The fields of EVSATRAScheduleSC that its pieces use and the commit does not declare, and the
+    // method that reads the error marks for the hosting form.
     public partial class EVSATRAScheduleSC
     {
         private System.ComponentModel.IContainer components;
@@ -16,6 +19,28 @@
         /// clears that control's mark.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTMA;
+
+        /// <summary>
+        /// Returns the messages that errproSTMA holds at this moment, one for each marked control,
+        /// in tab order. The list is empty when no control is marked. The call runs no check and
+        /// changes no mark.
+        /// </summary>
+        public IList<string> GetErrorMessages()
+        {
+            List<string> lstMessages = new List<string>();
+            System.Windows.Forms.Control ctlCurrent = GetNextControl(this, true);
+            while (ctlCurrent != null)
+            {
+                string strMessage = errproSTMA.GetError(ctlCurrent);
+                if (!string.IsNullOrEmpty(strMessage))
+                {
+                    lstMessages.Add(strMessage);
+                }
+                ctlCurrent = GetNextControl(ctlCurrent, true);
+            }
+            return lstMessages;
+        }
+
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmMAScheduleSC;
         private System.Windows.Forms.GroupBox gbxInputs;
         private System.Windows.Forms.Label lblMainHead;
